When the tool is started with a configuration file on the command line, nothing records which file was picked up, whether it exists, or that further arguments are ignored. A failure during shutdown is swallowed without a trace. Both leave nothing to go on when diagnosing misbehaviour.

At startup, `MyApplication_Startup` copies `e.CommandLine[0]` into `Module1.MCommandConfigFile` when at least one argument is present, and does nothing otherwise. Every other argument is dropped silently. A mistyped or relative path is accepted as-is, and any failure only shows up later, wherever the rest of the program probably reads that setting. At shutdown, `MyApplication_Shutdown` wraps `Application.Exit()` in a try/catch. The catch only calls `SetProjectError` and then `ClearProjectError`, so the exception vanishes without any output.

I want diagnostics, not new behaviour. For that I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing without a listener, and can be routed to a file through the app config without recompiling.

Alternatives I considered:
- Showing a message box when the config file is missing. This would change user-visible behaviour. A missing file may also be handled elsewhere.
- Throwing. This would turn a tolerated case into a crash.

So startup only traces: an information line with the chosen path and the working directory, a warning if the file does not exist, a warning when extra arguments are ignored, and an information line when no argument was given. The assignment to `MCommandConfigFile` stays exactly as it is. I use `File.Exists` rather than `Path.GetFullPath`, because `File.Exists` never throws on odd path characters, and a diagnostic must not break startup. In the shutdown catch, I add one `Trace.TraceError` carrying the full exception, between the two `ProjectData` calls, so the error handling is otherwise unchanged.

Examples:
- Run with `cfg.xml` in a directory where it is missing. Today `MCommandConfigFile` becomes `cfg.xml` and nothing is reported. Afterwards the same value is set, and the trace shows the path, the working directory and a "not found" warning.
- Run with `a.xml b.xml`. Today `b.xml` is silently ignored. Afterwards a warning notes that 2 arguments were given and only the first is used.
- Run with no arguments. The only output is an information line.

A test should pin down that the stored value and the control flow are identical in every case, and that only trace output differs.

@@ -46,6 +46,20 @@
             if (e.CommandLine.Count > 0)
             {
                 Module1.MCommandConfigFile = e.CommandLine[0];
+                string configArg = e.CommandLine[0];
+                global::System.Diagnostics.Trace.TraceInformation("MultiLangGen startup: configuration file from command line: '{0}' (working directory: '{1}')", configArg, global::System.Environment.CurrentDirectory);
+                if (!global::System.IO.File.Exists(configArg))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("MultiLangGen startup: configuration file '{0}' does not exist", configArg);
+                }
+                if (e.CommandLine.Count > 1)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("MultiLangGen startup: {0} command line arguments given, only the first is used", e.CommandLine.Count);
+                }
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation("MultiLangGen startup: no configuration file given on the command line");
             }
         }
 
@@ -59,6 +73,7 @@
             catch (global::System.Exception ex)
             {
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                global::System.Diagnostics.Trace.TraceError("MultiLangGen shutdown: Application.Exit failed: {0}", ex);
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }
